Reinstalling or updating Sistema Romaneio over an existing installation replaces every file the package contains. That includes anything the package ships under the Data folder, so a reinstall can silently overwrite data the system has already saved there with the packaged defaults. The installer should keep replacing program files, but it must leave existing files under Data alone. It should also say on the console when it is updating an existing installation and how many data files it kept. A fresh install must behave as it does today.

Right now the installer copies the embedded package to a temporary zip and calls ZipFile.ExtractToDirectory on it with the install folder as the target and overwrite set to true. The comment next to that call says so plainly: running the installer again replaces files that were installed before. That is fine for executables and libraries. It is not fine for the Data folder. Main creates that folder explicitly inside the install folder, which suggests the desktop system keeps its own state there. If the package carries a starter file under Data, such as an empty database or a default configuration, every reinstall overwrites the customer's working copy with the pristine one. Nothing stops or warns about it.

The overwrite flag cannot be made selective, because ExtractToDirectory only offers all or nothing. Setting it to false is not an option either. An update would then throw on the first program file that already exists, and the whole install would be reported as failed. So I need per-file control over what gets written into the install folder.

One obvious route is to open the archive with ZipArchive and write each entry myself. I would rather not do that. ExtractToDirectory already resolves every entry against the destination, creates the directories and handles the archive's layout, and reproducing that by hand means getting path resolution right for entry names I do not control. Instead I extract the package, unchanged, into a fresh staging folder under the temp path, named with a new GUID in N format the same way the temporary zip is. Then I copy from staging into the install folder with my own rule. The archive handling stays exactly as it is today, and the only new logic is a plain directory-to-directory copy between two folders I know.

That copy goes into a new helper next to CreateShortcut. It takes the staging folder, the install folder and the data folder, and it returns how many files it skipped. First it recreates every staged directory under the install folder. ExtractToDirectory also materialises empty directories from the archive, and I do not want the copy to drop them. Then, for each staged file, it works out the relative path with Path.GetRelativePath, combines it with the install folder and takes the full path. If that destination lies under the data folder and a file already exists there, it counts the file and skips it. Otherwise it creates the parent directory and calls File.Copy with overwrite on, which gives the same replace-everything behaviour for program files that the installer has today.

The "under the data folder" test compares full paths. I take Path.GetFullPath of dataDir, trim any trailing separator and append exactly one separator. The trailing separator keeps a sibling such as a folder named "DataBackup" from matching "Data". The comparison is OrdinalIgnoreCase because the target is Windows and its paths are case-insensitive. A package that stores its entries as "data/..." still counts as the data folder, and so does one that stores them as "DATA/...".

Take a concrete case. The package holds SistemaRomaneioDesktop.exe and Data\romaneio.db, and the machine already has both from an earlier install, with a database full of records. Under the present lines, the extraction overwrites both files and the records are gone. Under the new lines, the executable is replaced and the database is skipped. The helper returns 1, and the success block prints "Arquivos de dados mantidos: 1" after "Instalacao concluida com sucesso.". On a fresh machine the same package gives a different result. Data was just created empty by Directory.CreateDirectory, so nothing under it exists yet and both files are copied. The count is 0 and no extra line is printed, which matches today's output.

Files the user has under Data that the package does not contain are untouched both today and after the change, because neither the extraction nor the copy ever deletes anything. Files outside Data that exist only in the old install also stay, as they do now. So the change narrows overwriting and nothing else. I do not try to merge or version data files. If a future package really needs to update a data file, that is a migration the desktop system should do itself, not something for the installer to guess.

I also want the console to say when this is an update. Before creating the directories I check whether SistemaRomaneioDesktop.exe already exists in the install folder. That is the same executable the shortcut targets later, so its presence is a fair sign of an earlier install. When it is there, a line after "Instalando em:" says an existing installation was found and that the data under the data folder will be kept. The check has to run before extraction, because afterwards the executable always exists. It does not depend on Directory.CreateDirectory, since creating directories never creates that file.

Cleanup needs care. Today the finally block deletes the temporary zip whether or not extraction succeeded. I keep that and also remove the staging folder recursively. A recursive delete in a finally block can throw, for example because an antivirus scanner briefly holds a staged file, and that exception would replace the real one or turn a completed install into "Falha na instalacao.". So I wrap the staging delete and swallow IOException, with a comment saying a stray folder in temp does not affect the installed system. File.Delete on the zip stays as it is, since that behaviour already exists and I am not changing it.

The preserved count is declared before the try around extraction so that the success block, which sits in the same outer try scope in Main, can read it. Any failure in the copy surfaces as an exception and goes through the existing catch, which prints only the message and returns 1. Copy failures therefore report the same way extraction failures do today.

Comments have to follow the behaviour. The header says the zip is extracted to a fixed folder, and that is no longer accurate, so it should mention staging and the kept data files. The comment about overwrite replacing earlier files becomes false and is replaced by one that describes the staging copy and the Data exception. The launcher scripts, the shortcut, the favicon fallback and the exit codes stay as they are.

A test should pin down the helper rather than Main. The case to cover is a staging folder with a program file and a Data file, plus an install folder that already has both with different contents. After the call the program file carries the staged contents, the data file keeps its old contents, and the return value is 1. A second case, with an empty install folder, should get every file copied and a return of 0. A third should check that an empty staged directory is created in the install folder. A fourth should check that a sibling folder whose name starts with "Data" is overwritten like any program folder. It is also worth one case where the staged data folder differs only in letter case from dataDir, to fix the case-insensitive match.

The extra disk use is one more copy of the package in temp for the length of the install, which is short-lived and removed afterwards. The File.Copy loop is slower than a single extraction, but for a desktop package that cost is negligible next to not losing a customer's saved data.

@@ -3,7 +3,8 @@
  * shows a machine code and compares the typed serial with one it computes locally: MachineCode
  * hashes machine identity, SerialFor hashes that code again, and NormalizeSerial reshapes the
  * input through the same CodeFromHash format so the strings can be compared directly. If they
- * match, the embedded zip is extracted to a fixed folder, launcher scripts are written, and a
+ * match, the embedded zip is extracted to a staging folder and copied into a fixed folder, keeping
+ * data files that an earlier install left under Data, launcher scripts are written, and a
  * desktop shortcut is created through late-bound COM. Exit code 1 means a rejected serial or a
  * failed install, and 0 means success.
  */
@@ -49,11 +50,18 @@
         {
             const string installDir = @"C:\Sistema Romaneio";
             var dataDir = Path.Combine(installDir, "Data");
+            // The executable left by an earlier install marks this run as an update. It has to be
+            // checked before the package is copied, since afterwards it always exists.
+            var isUpdate = File.Exists(Path.Combine(installDir, "SistemaRomaneioDesktop.exe"));
             Directory.CreateDirectory(installDir);
             Directory.CreateDirectory(dataDir);
 
             Console.WriteLine();
             Console.WriteLine("Instalando em: " + installDir);
+            if (isUpdate)
+            {
+                Console.WriteLine("Instalacao existente encontrada. Os dados em " + dataDir + " serao mantidos.");
+            }
 
             // The name must match the embedded resource exactly. A missing resource becomes an
             // exception and is reported by the catch below.
@@ -66,15 +74,31 @@
             {
                 await payloadStream.CopyToAsync(tempFile);
             }
-            // Overwrite is on, so running the installer again replaces files that were installed
-            // before. The temporary copy is deleted even when the extraction fails.
+            // The package is extracted to its own staging folder and then copied into the install
+            // folder. Program files are replaced, but files that already exist under Data are kept,
+            // so a reinstall or update does not overwrite the data the system has saved. The
+            // temporary copy and the staging folder are deleted even when the extraction fails.
+            var stagingDir = Path.Combine(Path.GetTempPath(), $"SistemaRomaneio_{Guid.NewGuid():N}");
+            var preserved = 0;
             try
             {
-                ZipFile.ExtractToDirectory(tempZip, installDir, true);
+                ZipFile.ExtractToDirectory(tempZip, stagingDir);
+                preserved = CopyPackage(stagingDir, installDir, dataDir);
             }
             finally
             {
                 File.Delete(tempZip);
+                try
+                {
+                    if (Directory.Exists(stagingDir))
+                    {
+                        Directory.Delete(stagingDir, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A staging folder left in the temp folder does not affect the installed system.
+                }
             }
 
             // Each script changes to its own folder through %~dp0 before starting the executable,
@@ -104,6 +128,10 @@
             Console.ForegroundColor = ConsoleColor.Green;
             Console.WriteLine("Instalacao concluida com sucesso.");
             Console.ResetColor();
+            if (preserved > 0)
+            {
+                Console.WriteLine($"Arquivos de dados mantidos: {preserved}");
+            }
             Console.WriteLine("Atalho criado na Area de Trabalho: " + shortcut);
             Console.WriteLine();
             Console.WriteLine("Para acessar, abra o atalho Sistema Romaneio.");
@@ -185,6 +213,37 @@
             clean = clean[3..];
         }
         return CodeFromHash(clean, "ROM");
+    }
+
+    /// <summary>
+    /// Copies the extracted package into the install folder, keeping its folder structure, empty
+    /// folders included. Files are overwritten, except files under the data folder that already
+    /// exist, which belong to the installed system and are left untouched. Returns how many
+    /// packaged files were skipped for that reason.
+    /// </summary>
+    internal static int CopyPackage(string sourceDir, string installDir, string dataDir)
+    {
+        // The trailing separator keeps a sibling such as "DataBackup" from counting as the data
+        // folder. Windows paths are compared without regard to case.
+        var dataPrefix = Path.TrimEndingDirectorySeparator(Path.GetFullPath(dataDir)) + Path.DirectorySeparatorChar;
+        foreach (var directory in Directory.EnumerateDirectories(sourceDir, "*", SearchOption.AllDirectories))
+        {
+            Directory.CreateDirectory(Path.Combine(installDir, Path.GetRelativePath(sourceDir, directory)));
+        }
+
+        var preserved = 0;
+        foreach (var file in Directory.EnumerateFiles(sourceDir, "*", SearchOption.AllDirectories))
+        {
+            var destination = Path.GetFullPath(Path.Combine(installDir, Path.GetRelativePath(sourceDir, file)));
+            if (destination.StartsWith(dataPrefix, StringComparison.OrdinalIgnoreCase) && File.Exists(destination))
+            {
+                preserved++;
+                continue;
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+            File.Copy(file, destination, true);
+        }
+        return preserved;
     }
 
     internal static void CreateShortcut(string shortcutPath, string targetPath, string workingDirectory, string iconPath)
